Saving a download overwrites the file at the target path before the new contents are safely on disk. If writing fails, the previous job, export or converter library is lost and a truncated file stays behind. An empty reply also wipes the old file, and job conversion and upgrade even report that as success.

An existing file should survive a failed or empty download, and no partial file should remain under the requested name. Empty downloads should count as logged failures everywhere, so conversion and upgrade return false for them, as export already does. Successful downloads should behave as they do today.

All four download paths end the same way. They open a FileStream on the final path with FileMode.Create, copy the response body into it, close it in a continuation and rethrow any copy error. FileMode.Create cuts an existing file to zero length the moment it opens, so the old contents are gone before the first new byte is written.

That matters in two situations. The first is a write that fails part of the way, for instance because the disk fills up or a network drive goes away. The continuation closes the stream and GetResult rethrows, so the method does report failure, but the path now holds a fragment. A caller that gets false back probably assumes nothing happened to its file, and that assumption is wrong.

The second is an empty body delivered with a success status. Export notices it, because its return value requires a length above zero, yet by then the earlier export is already overwritten with nothing. ConvertToJob and UpgradeJobAsync do not look at the size at all and return true straight after the copy. A job file of zero bytes cannot be a usable conversion, so true is simply the wrong answer there.

I want to be precise about which failures reach the file. The linked file is fetched with GetAsync and no completion option, and that call buffers the whole body before it returns. A connection that breaks in the middle therefore throws before the FileStream is opened. What remains exposed is the local write and the empty body, and those are the cases I am solving.

Streaming the body straight from the network would save memory, and it is tempting to do it at the same time. It would also take the body out of reach of the HttpClient timeout, which covers only the headers in that mode, so a stalled server could hang a conversion without limit. That is a different trade-off with its own design, so the requests stay exactly as they are.

The remedy is to write under a temporary name and give the file its real name last. Since the four methods repeat the same block, I put this in one private helper, SaveDownloadAsync, that takes the HttpContent and the output path. Patching each block separately would mean four copies of the staging and clean-up logic, and the size check has already drifted between the copies that exist now.

The temporary file has to sit in the same folder as the target. The system temp folder may be on another volume, where a move turns into a copy and brings back the half-written target. I take a random short name with a .tmp extension, so a process that looks for .job or .jxl files in that folder does not pick up the unfinished one. The short name also avoids pushing a long path over a length limit, which a suffix on the full file name could do.

For the last step, File.Move does not overwrite an existing file, and deleting first would open a gap in which neither file exists. File.Replace does the swap when the target exists, and File.Move covers the case where it does not. I pass true for ignoring metadata errors, because being unable to merge attributes or access rules is no reason to reject a good download. A failure inside File.Replace itself is still possible, but that is a far smaller window than the whole copy.

An empty body raises InvalidDataException from the helper. The class comment says that methods log failures and return null, false or nothing instead of throwing, so the exception should end up in each method's own handler, with the endpoint in its message. The alternative is a bool result, but then every caller has to invent its own log line, and DownloadConverterAsync has no return value in which to pass it on. For Export the result stays false; the difference is that the empty reply is now logged too.

Clean-up runs in a finally block. After a successful swap the temporary name no longer exists, so the File.Exists check makes it a no-op. After a failure it deletes the fragment. A deletion that itself fails must not hide the original error, so it is caught and logged separately and the first exception carries on to the caller.

Take ConvertToJob with an output path that already holds a 4000-byte job, and a reply whose body has zero bytes. Under the present lines the file is truncated, the copy completes with nothing to write, and the method returns true over a file of length 0. Under the new lines the temporary file has length 0, the exception is thrown before ReplaceFile, the 4000 bytes stay in place, and the result should be false.

Now take the same 4000-byte file and a 2 MB body when the disk runs out after 1 MB. Today the old job is gone and roughly 1 MB of the new one remains under its name. With staging, the write fails on the .tmp file, that file is deleted, and the old job is untouched. A normal 2 MB download ends the same way as before: the path holds the new contents and the method returns true.

There are some costs. Old and new file exist side by side for a moment, so overwriting needs room for both, and the process needs the right to create files in the folder, not only to write the existing one. Two simultaneous saves to one path no longer collide on FileShare.None; each writes its own temporary file and normally the last swap wins. I think these are acceptable, since each outcome is a whole file. The public signatures do not change, so ScheduleRemoteJobConverterClient, which derives from this class, keeps compiling as it is.

Tests should pin down the state of the folder as much as the return value. For an existing target, an empty body must leave the old bytes and give false from Export, ConvertToJob and UpgradeJobAsync, and one logged error from DownloadConverterAsync. A content object that throws halfway through the copy must leave the old bytes and no .tmp file. A good body must work both with and without an existing target, again with nothing left over. The comments that describe the copy and the missing size check also have to change, because they would no longer be true.

@@ -2,6 +2,8 @@
  * Wraps the job converter web service. A local job file is uploaded to get a Guid, which is then
  * used to export the job to JXL, convert it, or upgrade it to a target version. Each of those
  * steps fetches a JSON reply with download links and saves the linked file to a local path.
+ * A download is saved under a temporary name first and takes the place of the file at the local
+ * path only when it is complete and not empty.
  * Uploads use either a direct multipart PUT or a two-step bucket upload, depending on file size.
  * The newest version is fetched once and cached in a static field that all instances share.
  * Methods log failures and return null, false or nothing instead of throwing.
@@ -176,23 +178,12 @@
                                     var fileResponse = await client.GetAsync(fileUri).ConfigureAwait(false);
                                     if (fileResponse.IsSuccessStatusCode)
                                     {
-                                        // FileMode.Create overwrites any existing output file, and
-                                        // FileShare.None keeps other processes out while it is
-                                        // written.
-                                        var localStream = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                                        
-                                        // The continuation closes the file whether the copy
-                                        // succeeded or not. GetResult then rethrows a copy
-                                        // exception so that the catch logs it.
-                                        await fileResponse.Content.CopyToAsync(localStream).ContinueWith((copyTask) =>
-                                        {
-                                            localStream.Close();
-                                            copyTask.GetAwaiter().GetResult();
-                                        }).ConfigureAwait(false);
-
-                                        // Success also requires a non-empty file, so a zero-length
-                                        // download returns false.
-                                        return File.Exists(outputPath) && new FileInfo(outputPath).Length > 0;
+                                        // An existing output file is replaced only by a complete
+                                        // download. A failed copy or a zero-length download throws,
+                                        // so the catch logs it and the method returns false.
+                                        await SaveDownloadAsync(fileResponse.Content, outputPath).ConfigureAwait(false);
+
+                                        return true;
                                     }
                                 }
                                 
@@ -211,8 +202,8 @@
 
         /// <summary>
         /// Same request-then-download sequence as Export, but it calls the jobs endpoint for
-        /// toVersion and picks the '.job' link. It returns true once the copy finishes, without
-        /// checking the file size.
+        /// toVersion and picks the '.job' link. It returns true once the complete file is in place
+        /// at outputPath. An empty download returns false and leaves an existing file as it was.
         /// </summary>
         public async Task<bool> ConvertToJob(Guid id, short toVersion, string outputPath)
         {
@@ -243,13 +234,7 @@
                                     var fileResponse = await client.GetAsync(fileUri).ConfigureAwait(false);
                                     if (fileResponse.IsSuccessStatusCode)
                                     {
-                                        var localStream = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                                        
-                                        await fileResponse.Content.CopyToAsync(localStream).ContinueWith((copyTask) =>
-                                        {
-                                            localStream.Close();
-                                            copyTask.GetAwaiter().GetResult();
-                                        }).ConfigureAwait(false);
+                                        await SaveDownloadAsync(fileResponse.Content, outputPath).ConfigureAwait(false);
 
                                         return true;
                                     }
@@ -349,12 +334,7 @@
                                     var fileResponse = await client.GetAsync(fileUri).ConfigureAwait(false);
                                     if (fileResponse.IsSuccessStatusCode)
                                     {
-                                        var localStream = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                                        await fileResponse.Content.CopyToAsync(localStream).ContinueWith((copyTask) =>
-                                        {
-                                            localStream.Close();
-                                            copyTask.GetAwaiter().GetResult();
-                                        }).ConfigureAwait(false);
+                                        await SaveDownloadAsync(fileResponse.Content, outputPath).ConfigureAwait(false);
 
                                         return true;
                                     }
@@ -393,14 +373,10 @@
                         HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
                         if (response.IsSuccessStatusCode)
                         {
-                            // On a non-success status no file is created and nothing is logged.
-                            var localStream = new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-
-                            await response.Content.CopyToAsync(localStream).ContinueWith((copyTask) =>
-                            {
-                                localStream.Close();
-                                copyTask.GetAwaiter().GetResult();
-                            }).ConfigureAwait(false);
+                            // On a non-success status no file is created and nothing is logged. An
+                            // empty body is logged as a failure, and a converter file that is
+                            // already at downloadPath stays in place.
+                            await SaveDownloadAsync(response.Content, downloadPath).ConfigureAwait(false);
                         }
                     }
                 }
@@ -414,6 +390,84 @@
         }
 
         /// <summary>
+        /// Saves a downloaded body to outputPath without putting a file that is already there at
+        /// risk. The body goes to a temporary file in the same folder first, and that file takes
+        /// the place of outputPath only when it is complete and not empty.
+        /// </summary>
+        /// <param name="content">The body of the download reply</param>
+        /// <param name="outputPath">The local location that receives the finished file</param>
+        /// <exception cref="InvalidDataException">The body was empty</exception>
+        private async Task SaveDownloadAsync(HttpContent content, string outputPath)
+        {
+            // The full path is fixed before the copy starts, so a relative outputPath cannot come
+            // to mean another folder while the copy is running.
+            var targetPath = Path.GetFullPath(outputPath);
+
+            // The same folder means the same volume, so the last step is a rename and not a second
+            // copy. The '.tmp' extension keeps the unfinished file from passing for a job file.
+            var partialPath = Path.Combine(
+                Path.GetDirectoryName(targetPath),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+
+            try
+            {
+                using (var partialStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await content.CopyToAsync(partialStream).ConfigureAwait(false);
+                }
+
+                // The length is read after the stream is closed, when everything is on disk.
+                if (new FileInfo(partialPath).Length == 0)
+                {
+                    throw new InvalidDataException("The download for '" + Path.GetFileName(targetPath) + "' was empty.");
+                }
+
+                ReplaceFile(partialPath, targetPath);
+            }
+            finally
+            {
+                // After a successful replace there is nothing left to delete.
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished download its real name, replacing an existing file if there is one.
+        /// </summary>
+        private static void ReplaceFile(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept. Attributes or access rules that cannot be merged are ignored,
+                // because they are no reason to reject a good download.
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A failure here is only logged, so that it
+        /// does not hide the exception that ended the download.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error("Failed to delete partial download '" + partialPath + "'", exc);
+            }
+        }
+
+        /// <summary>
         /// Process-wide cache for GetLatestVersionAsync, where -1 means the version is not yet
         /// known.
         /// </summary>
